The setup warnings from PresentationSynchronizer say what is wrong but not where. Three of the coordinator-sync checks in ValidateStructure report a problem once without naming any content root, so with several broken roots you fix one, run it again and search again. Duplicate-id warnings give only the shared id. We want every offending root reported, with its content id and place in the hierarchy, and duplicates should also point to the root that was accepted. Warnings about the component as a whole, including the one for enabled ids outside the visible ids, should identify which synchronizer raised them. Rules, existing wording and check order stay the same.

ValidateStructure is the tool that tells someone assembling a window what they wired wrongly, and it mostly stops at saying that something is wrong. The three checks for a missing explicit id, missing coordinator registration and a missing visible rule each sit behind a bool helper. The helper walks the cached roots, returns true at the first offender, and so throws away the one thing the person needs, which is the root it has just found. The caller can then only log a fixed sentence.

That has two costs. The first is location: the sentence carries no content id and no object, so somebody has to open each root and compare its settings by hand. The second is completeness: because the helper returns on the first match, one broken root and four broken roots produce exactly the same output. The comment above the checks says as much, stating that each warns at most once whatever the number of offending roots.

Take a window with three roots, NovelContent, ChoicesContent and LogContent, where the first two have registration to the coordinator switched off. The warning's own text gives those three ids as the ones that enable input, so I take it that IsEnabledContentId accepts them. Under the present lines the loop stops at NovelContent and one warning appears that names all three ids as examples and neither offender. With the new behaviour two warnings appear, one ending in contentId=NovelContent and its path, the other in contentId=ChoicesContent and its path, and LogContent is left alone.

The duplicate check is in better shape, since it already warns per root and prints the id. But the id is precisely what the duplicates share. With three roots called LogContent it logs two warnings with identical text, and neither says which objects collide. Here the useful information is the position of the later root and the position of the one that was accepted first, so the warning has to carry both.

The remaining warnings concern the component rather than a single root: no content roots at all, no root with a declared id, and an enabled id that is missing from the visible ids. WindowRoot fetches this component from its own object, so a scene with several windows probably has several synchronizers, and a bare prefix does not tell them apart. These warnings should say which synchronizer is speaking.

For the three rule checks I turn each bool-returning scan into a plain question about one root, and let a single loop ask it of every root and log each match. The alternative is to have each helper collect its offenders into a list and join the ids into one message. That keeps the warning count at one per rule, but a Unity log entry takes only one context object, so selecting the entry could highlight only one of the offenders. One warning per root also matches how the duplicate check behaves already.

I also considered folding everything into one pass that runs all rules on each root. It would be a little shorter, but it would interleave the rules in the console, and the present sequence of duplicates, declared id, explicit id, registration and visible rule would be lost. Running the shared loop once per rule keeps that sequence, and the extra walks cost nothing that matters for a validation routine.

The conditions themselves must not drift. The explicit-id scan skips a root when HasExplicitContentId is true and then matches on either the visible or the enabled rule, so the single-root version negates the first part and keeps the either-or in parentheses. The registration rule is still an enabled id combined with no registration, and the visible rule is still registration combined with an id that is not a visible one. A root that breaks two rules gets two warnings, which is right because they are separate repairs.

Null entries need the same care as before. Each old scan skips null roots, and the shared loop does so before it asks the rule anything, so the rules can assume a live root. The old scans also guard against a null array. That guard is not needed in the loop, because ValidateStructure returns at the zero-roots warning when the array is null or empty, and the rule checks come after that point.

To find the accepted duplicate I keep seenIds as the detector and look up the first root with the same id only once a collision is known. A dictionary from id to root would avoid the lookup, but a dictionary rejects a null key where a hash set accepts one, and I do not want validation to start throwing on a root whose id might be null. The lookup always finds something, since the current root matches its own id at the latest, and a collision means an earlier root matches first.

For the location I use the object names from the top of the hierarchy down to the target, joined by slashes. Names alone would be weak, because template content objects probably share names between windows. A path can still be ambiguous when two siblings have the same name, and the context object covers that case: passing the root, or the synchronizer itself for component-wide warnings, lets the console entry highlight the exact object. The path stays useful in a player log, where there is nothing to select.

The check for enabled ids outside the visible ids is static today, so it has no component to point to. It becomes an instance method, which is harmless as it is private. Its filtering does not change: null or empty ids and ids that are visible are still skipped, and the path is built only when a warning is actually logged. InteractionCoordinator pushes the rule's sets through ApplyStateContentSets, so building it on every call would be wasteful.

What people notice is limited to the console. Existing sentences keep their wording and gain a suffix, and a window with several offenders logs more entries than before. ValidateStructure keeps its signature, so the call from WindowRoot is unaffected. Anything that matches the complete warning text would need adjusting, so it is worth checking whether an editor test does that. The header summary and the comment about warning at most once both need to describe the new behaviour, with the declared-id check noted as the exception because it is about the roots taken together.

A test should build a small hierarchy with sync on and two roots that break the registration rule, then expect two warnings whose suffixes name the two ids and paths, and none for a correct third root. A second should use three roots with one id and check that both warnings give the first root's path as the accepted one. A third should turn sync off and confirm that the three rule checks stay silent while the duplicate warning still appears. A single offender should still yield exactly one warning per rule, which pins down that nothing but the reporting has changed.

@@ -7,8 +7,10 @@
  * walks the cached content roots and applies the combined result. LateUpdate polls the session
  * store every frame and refreshes when either flag flips. When the sync option is on, the
  * component registers with InteractionCoordinator while enabled. ValidateStructure reports setup
- * problems as warnings only.
+ * problems as warnings only; each one says where the problem sits, and a rule broken by several
+ * content roots is reported once per root.
  */
+using System;
 using System.Collections.Generic;
 using NovelGame.CurrentSystem;
 using NovelGame.DebugSystem;
@@ -123,13 +125,14 @@
 
             if (_contentRoots == null || _contentRoots.Length == 0)
             {
-                Debug.LogWarning("[PresentationSynchronizer] ContentRoots が 0 件です。contentHost の配下に WindowContentRoot を配置してください。");
+                Debug.LogWarning($"[PresentationSynchronizer] ContentRoots が 0 件です。contentHost の配下に WindowContentRoot を配置してください。synchronizer={GetHierarchyPath(transform)}", this);
                 return;
             }
 
             // The first root with a given ContentId is accepted; each later duplicate logs a
             // warning. The extra coordinator warning appears only when that id is one the
-            // coordinator declares.
+            // coordinator declares. Both give the path of the duplicate and of the accepted root,
+            // because the id alone cannot tell them apart.
             HashSet<string> seenIds = new HashSet<string>();
             for (int i = 0; i < _contentRoots.Length; i++)
             {
@@ -141,34 +144,35 @@
 
                 if (!seenIds.Add(current.ContentId))
                 {
-                    Debug.LogWarning($"[PresentationSynchronizer] WindowContentRoot.ContentId が重複しています。contentId={current.ContentId}");
+                    WindowContentRoot accepted = Array.Find(_contentRoots, root => root != null && root.ContentId == current.ContentId);
+                    string location = $"path={GetHierarchyPath(current.transform)}, acceptedPath={GetHierarchyPath(accepted.transform)}";
+                    Debug.LogWarning($"[PresentationSynchronizer] WindowContentRoot.ContentId が重複しています。contentId={current.ContentId}, {location}", current);
                     if (_syncInteractionStateOnEnable && InteractionStateContentRules.IsDeclaredContentId(current.ContentId))
                     {
-                        Debug.LogWarning($"[PresentationSynchronizer] 重複した ContentId を InteractionCoordinator と突き合わせると、どちらの content が反映対象か分からなくなります。contentId={current.ContentId}");
+                        Debug.LogWarning($"[PresentationSynchronizer] 重複した ContentId を InteractionCoordinator と突き合わせると、どちらの content が反映対象か分からなくなります。contentId={current.ContentId}, {location}", current);
                     }
                 }
             }
 
             // The remaining checks apply only when coordinator sync is on. Each scans all roots
-            // and warns at most once, whatever the number of offending roots.
+            // and warns once for every root that breaks its rule, except the first check, which is
+            // about the roots taken together and warns at most once.
             if (_syncInteractionStateOnEnable && !HasDeclaredGlobalContentId())
             {
-                Debug.LogWarning("[PresentationSynchronizer] InteractionCoordinator 同期を使う場合は少なくとも 1 件の WindowContentRoot に Coordinator が宣言している ContentId を設定してください。");
-            }
-
-            if (_syncInteractionStateOnEnable && HasStateDrivenContentWithoutExplicitId())
-            {
-                Debug.LogWarning("[PresentationSynchronizer] StateDrivenContent_Template または NovelContent には WindowContentRoot の contentId を明示してください。ContentController 固有契約を満たす公式 template では、subAction / simulatedButton ではなく内容面から識別できる contentId が必要です。");
-            }
-
-            if (_syncInteractionStateOnEnable && HasEnabledStateContentWithoutCoordinatorRegistration())
-            {
-                Debug.LogWarning("[PresentationSynchronizer] inputContent に入力を有効化する ContentId（NovelContent / ChoicesContent / LogContent）を設定している場合は WindowContentRoot.registerToInteractionCoordinator を ON にしてください。OFF のままだと ApplyStateContentSets は見た目だけ反映し、入力表面への接続は無効な生成物になります。");
-            }
-
-            if (_syncInteractionStateOnEnable && HasCoordinatorRegisteredContentWithoutVisibleRule())
-            {
-                Debug.LogWarning("[PresentationSynchronizer] content 請負 shell の ContentId が required visible content に無い場合、Host 有効化だけでは content 自身が表示されない生成物になります。tab / popup scope なら PresentationSynchronizer 所有 route を同期してください。通常 content 所有なら Coordinator の required visible content に含めてください。");
+                Debug.LogWarning($"[PresentationSynchronizer] InteractionCoordinator 同期を使う場合は少なくとも 1 件の WindowContentRoot に Coordinator が宣言している ContentId を設定してください。synchronizer={GetHierarchyPath(transform)}", this);
+            }
+
+            if (_syncInteractionStateOnEnable)
+            {
+                WarnForEachOffendingRoot(
+                    IsStateDrivenContentWithoutExplicitId,
+                    "[PresentationSynchronizer] StateDrivenContent_Template または NovelContent には WindowContentRoot の contentId を明示してください。ContentController 固有契約を満たす公式 template では、subAction / simulatedButton ではなく内容面から識別できる contentId が必要です。");
+                WarnForEachOffendingRoot(
+                    IsEnabledStateContentWithoutCoordinatorRegistration,
+                    "[PresentationSynchronizer] inputContent に入力を有効化する ContentId（NovelContent / ChoicesContent / LogContent）を設定している場合は WindowContentRoot.registerToInteractionCoordinator を ON にしてください。OFF のままだと ApplyStateContentSets は見た目だけ反映し、入力表面への接続は無効な生成物になります。");
+                WarnForEachOffendingRoot(
+                    IsCoordinatorRegisteredContentWithoutVisibleRule,
+                    "[PresentationSynchronizer] content 請負 shell の ContentId が required visible content に無い場合、Host 有効化だけでは content 自身が表示されない生成物になります。tab / popup scope なら PresentationSynchronizer 所有 route を同期してください。通常 content 所有なら Coordinator の required visible content に含めてください。");
             }
         }
 
@@ -454,93 +458,71 @@
         }
 
         /// <summary>
-        /// Looks for roots without an explicitly set ContentId whose id
+        /// True for a root without an explicitly set ContentId whose id
         /// InteractionStateContentRules still lists as a visible or enabled content id.
         /// </summary>
-        private bool HasStateDrivenContentWithoutExplicitId()
-        {
-            if (_contentRoots == null)
-            {
-                return false;
-            }
-
+        private static bool IsStateDrivenContentWithoutExplicitId(WindowContentRoot root)
+        {
+            return !root.HasExplicitContentId
+                && (InteractionStateContentRules.IsVisibleContentId(root.ContentId)
+                    || InteractionStateContentRules.IsEnabledContentId(root.ContentId));
+        }
+
+        /// <summary>
+        /// True for a root whose id InteractionStateContentRules lists as an enabled content id
+        /// but that does not register with InteractionCoordinator.
+        /// </summary>
+        private static bool IsEnabledStateContentWithoutCoordinatorRegistration(WindowContentRoot root)
+        {
+            return InteractionStateContentRules.IsEnabledContentId(root.ContentId)
+                && !root.RegistersToInteractionCoordinator;
+        }
+
+        /// <summary>
+        /// True for a root that registers with InteractionCoordinator although
+        /// InteractionStateContentRules does not list its id as a visible content id.
+        /// </summary>
+        private static bool IsCoordinatorRegisteredContentWithoutVisibleRule(WindowContentRoot root)
+        {
+            return root.RegistersToInteractionCoordinator
+                && !InteractionStateContentRules.IsVisibleContentId(root.ContentId);
+        }
+
+        /// <summary>
+        /// Logs the message once for every cached root that breaks the rule, followed by the root's
+        /// id and path. The root is the log context, so selecting the warning highlights it.
+        /// </summary>
+        private void WarnForEachOffendingRoot(Predicate<WindowContentRoot> isOffending, string message)
+        {
             for (int i = 0; i < _contentRoots.Length; i++)
             {
                 WindowContentRoot current = _contentRoots[i];
-                if (current == null || current.HasExplicitContentId)
-                {
-                    continue;
-                }
-
-                if (InteractionStateContentRules.IsVisibleContentId(current.ContentId) ||
-                    InteractionStateContentRules.IsEnabledContentId(current.ContentId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Looks for a root whose id InteractionStateContentRules lists as an enabled content id
-        /// but that does not register with InteractionCoordinator.
-        /// </summary>
-        private bool HasEnabledStateContentWithoutCoordinatorRegistration()
-        {
-            if (_contentRoots == null)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < _contentRoots.Length; i++)
-            {
-                WindowContentRoot current = _contentRoots[i];
-                if (current == null)
-                {
-                    continue;
-                }
-
-                if (InteractionStateContentRules.IsEnabledContentId(current.ContentId) &&
-                    !current.RegistersToInteractionCoordinator)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Looks for a root that registers with InteractionCoordinator although
-        /// InteractionStateContentRules does not list its id as a visible content id.
-        /// </summary>
-        private bool HasCoordinatorRegisteredContentWithoutVisibleRule()
-        {
-            if (_contentRoots == null)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < _contentRoots.Length; i++)
-            {
-                WindowContentRoot current = _contentRoots[i];
-                if (current == null)
-                {
-                    continue;
-                }
-
-                if (current.RegistersToInteractionCoordinator &&
-                    !InteractionStateContentRules.IsVisibleContentId(current.ContentId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private static void WarnIfEnabledIdsAreOutsideVisibleIds(
+                if (current == null || !isOffending(current))
+                {
+                    continue;
+                }
+
+                Debug.LogWarning(
+                    $"{message}contentId={current.ContentId}, path={GetHierarchyPath(current.transform)}",
+                    current);
+            }
+        }
+
+        /// <summary>
+        /// Joins the object names from the top of the hierarchy down to the target with slashes.
+        /// </summary>
+        private static string GetHierarchyPath(Transform target)
+        {
+            string path = target.name;
+            for (Transform parent = target.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
+        }
+
+        private void WarnIfEnabledIdsAreOutsideVisibleIds(
             IReadOnlyList<string> visibleContentIds,
             IReadOnlyList<string> enabledContentIds)
         {
@@ -573,7 +555,7 @@
                     continue;
                 }
 
-                Debug.LogWarning($"[PresentationSynchronizer] enabled content は visible content に含まれている必要があります。contentId={enabledId}");
+                Debug.LogWarning($"[PresentationSynchronizer] enabled content は visible content に含まれている必要があります。contentId={enabledId}, synchronizer={GetHierarchyPath(transform)}", this);
             }
         }
     }
